The antenna power option in the DVB-T settings dialog is meant to be either offered or not, as the owner decides through EnableAntPower. Two things go wrong. If the whole dialog is disabled, the settings summary silently loses its antenna power line, although the option is still offered and may be switched on. And when the option is not offered, its empty row stays in the dialog above the OK button. The summary should depend only on what the owner chose, and the dialog should close up when the option is absent.

The owner makes one decision about antenna power, whether this input offers it, and passes it through EnableAntPower. The present code never records that decision. It writes it into two properties of cbAntPower, Enabled and Visible, and CreateSettingMsg later reads Enabled back as though it were the stored answer. That read is where the summary goes wrong.

In Windows Forms the Enabled getter does not return what was last assigned to the control. It returns true only if the control and every parent above it are enabled. So cbAntPower.Enabled is really two facts joined: antenna power is offered, and the form around it currently accepts input. CreateSettingMsg wants only the first one.

Take an owner that has called EnableAntPower(true), with the checkbox ticked, 474000 as the frequency and 8 MHz as the bandwidth. With the form enabled, the summary ends in "  Antenna power\t: On". If the owner then sets Enabled to false on the form, perhaps to freeze the settings while a stream runs, the same call stops after the bandwidth line. Nothing about the antenna has changed, yet the text now reads like that of an input without the option. With the decision held separately, both calls give the text ending in "On".

The obvious substitute, testing Visible, is worse. Its getter also takes the parents into account, so it is false for every control on a hidden form. OK hides this form, and a summary is probably often read after that, so the antenna line would vanish in a perfectly ordinary sequence. There is no public property that gives a control's own enabled flag without its parents, so the clean answer is for the form to remember what it was told.

I therefore add a private bool, antPowerOffered, which only EnableAntPower changes once construction has begun. CreateSettingMsg tests it in place of the checkbox's Enabled. The text inside that branch, both the On and the Off form, stays as it is, including the lack of a trailing newline that the comment on the method mentions.

The second weakness comes from the same decision. EnableAntPower(false) hides the checkbox but nothing else reacts, so the OK button and the form's height stay where the full layout puts them and a blank row is left behind. Since UserInit switches the option off, every instance starts with that hole, and an owner that never opts in always shows it. I want the dialog's shape to follow the same recorded state as the summary.

For the size of the row I use the distance between the tops of cbAntPower and genSelBandwidth, measured when the row is folded or unfolded. In the designed layout that is 27 pixels. Hiding the option moves OK up by that much and shortens the client area equally, so the designed height of 140 becomes 113. Offering it again adds 27 to both and returns to 140.

A fixed constant of 27 would be shorter, but the form scales with its font, so at another font or display setting the controls no longer sit at their designed positions. Remembering a measured value in a field has a similar flaw if scaling happens between folding and unfolding. Neither of the two controls I measure is moved by the folding, so their distance is available in both states and scales with everything else. Rounding could still cost a pixel if the form is rescaled while folded, which I accept.

A layout panel that closes up by itself is the other route. It would mean re-parenting the controls and giving up the explicit positions this form is built on, which is a lot of movement for one optional row. Shifting one button and one height is easier to check.

Because the shift is relative, repeating it would be harmful: two calls with false in a row would lift OK by two rows. EnableAntPower therefore returns at once when the requested state equals the recorded one. That loses nothing, since Enabled and Visible were already set to match when the state was last changed, and an owner that repeats the same call on every device refresh sees a steady dialog.

The starting value needs some care. The designed layout contains the row, and a new checkbox is enabled and visible, so the field has to begin as true to describe what InitializeComponent builds. UserInit then calls EnableAntPower(false) instead of setting the two properties itself, which takes the first instance through the same path as any later change. If the field began as false, that call would return early and leave the checkbox on screen. The explicit Checked = false stays after it.

Callers keep the same methods and signatures. What they can notice is the summary, which keeps its antenna line on a disabled form, and the height of the dialog, which is one row less until the option is offered. An owner that places the window from its height should read it after calling EnableAntPower; whether any owner does that still has to be checked. EnableAntPower does not touch Checked, so a ticked box that is withdrawn and offered again comes back ticked.

Several comments need to move with this. The one on EnableAntPower says that CreateSettingMsg tests Enabled, and the one on CreateSettingMsg ties the last line to the checkbox being enabled; both become false. I also leave short remarks beside the designed checkbox position and client size, because someone who moves the checkbox in the designer would otherwise change the folded height without knowing it.

A test can construct the form without showing it. It should pin down that the summary has no antenna line on a new instance, that the line appears after EnableAntPower(true), and that it remains when the form's Enabled is set to false, with both a ticked and a cleared box. For the shape, it should compare ClientSize.Height before and after offering the option, check that withdrawing it restores the first height, and check that a repeated call in either state changes nothing. Comparing heights with each other rather than with 113 and 140 keeps the test valid on machines with other fonts.

@@ -2,9 +2,10 @@
  * Shows a fixed dialog for DVB-T input settings: a tuner frequency in kHz, an OFDM bandwidth
  * choice and an antenna power checkbox. The owner pushes values in through the Set methods,
  * subscribes to each control's change event through the matching forwarding method, and reads a
- * text summary from CreateSettingMsg. The antenna power checkbox starts hidden and disabled, and
- * stays out of the summary until EnableAntPower(true) is called. OK only hides the form, so the
- * same instance and its values can be shown again.
+ * text summary from CreateSettingMsg. Antenna power is not offered at first: its row is folded away
+ * and it stays out of the summary until EnableAntPower(true) is called. Disabling the whole form
+ * does not change what is offered. OK only hides the form, so the same instance and its values can
+ * be shown again.
  */
 namespace RemuxControls
 {
@@ -21,6 +22,13 @@
         private Rate rfRate;
         private GenSelector genSelBandwidth;
         private CheckBox cbAntPower;
+
+        /// <summary>
+        /// The owner's last choice in EnableAntPower. It is kept here because the Enabled and
+        /// Visible getters of the checkbox also depend on the state of the form around it. It
+        /// starts as true because the layout built by InitializeComponent contains the row.
+        /// </summary>
+        private bool antPowerOffered = true;
 
         /// <summary>
         /// UserInit must run after InitializeComponent because it configures the controls created
@@ -61,6 +69,8 @@
             this.cbAntPower.AutoSize = true;
             ContentAlignment checkAlign = ContentAlignment.MiddleRight;
             this.cbAntPower.CheckAlign = checkAlign;
+            // 27 pixels below genSelBandwidth before scaling. ResizeForAntPowerRow takes this
+            // distance as the height of the row.
             location = new Point(12, 0x41);
             this.cbAntPower.Location = location;
             this.cbAntPower.Name = "cbAntPower";
@@ -87,6 +97,7 @@
             base.AutoScaleDimensions = ef;
             AutoScaleMode fontt = AutoScaleMode.Font;
             base.AutoScaleMode = fontt;
+            // Full height, with the antenna power row. UserInit folds the row away.
             size = new Size(0xdd, 140);
             this.ClientSize = size;
             base.Controls.Add(this.cbAntPower);
@@ -107,8 +118,9 @@
 
         /// <summary>
         /// Builds the summary from the controls' current state, for example "  RF freq\t\t\t:
-        /// 474000 kHz\n  Bandwidth\t\t: 8 MHz\n" followed by "  Antenna power\t: On" only when the
-        /// checkbox is enabled; that last line has no trailing newline.
+        /// 474000 kHz\n  Bandwidth\t\t: 8 MHz\n" followed by "  Antenna power\t: On" only when
+        /// antenna power is offered; that last line has no trailing newline. The text is the same
+        /// whether the form itself is enabled, disabled or hidden.
         /// </summary>
         public void CreateSettingMsg(ref string msg)
         {
@@ -120,7 +132,8 @@
             this.rfRate.GetRate(ref str);
             isChecked = this.cbAntPower.Checked;
             msg = "DVB-T Settings:\n" + "  RF freq\t\t\t: " + str + " kHz\n" + "  Bandwidth\t\t: " + str2 + "\n";
-            if (this.cbAntPower.Enabled)
+            // Not cbAntPower.Enabled: that is also false whenever the whole form is disabled.
+            if (this.antPowerOffered)
             {
                 if (isChecked)
                 {
@@ -134,13 +147,40 @@
         }
 
         /// <summary>
-        /// Enabled and Visible are switched together, and CreateSettingMsg tests Enabled, so hiding
-        /// the checkbox also drops it from the summary.
+        /// Offers antenna power or withdraws it. The checkbox, the height of the form and the line
+        /// in the summary all follow this choice. The checked state is left alone, so it is still
+        /// there when antenna power is offered again.
         /// </summary>
         public void EnableAntPower(bool enable)
         {
+            if (enable == this.antPowerOffered)
+            {
+                // The row is already in the wanted state, and resizing is relative, so doing it
+                // again would move the OK button too far.
+                return;
+            }
+            this.antPowerOffered = enable;
             this.cbAntPower.Enabled = enable;
             this.cbAntPower.Visible = enable;
+            this.ResizeForAntPowerRow(enable);
+        }
+
+        /// <summary>
+        /// Makes room for the antenna power row, or closes the gap it leaves, by moving the OK
+        /// button and changing the height of the form by one row. The row height is measured on
+        /// each call because scaling may have moved the controls from their designed positions;
+        /// the two controls it is measured from are never moved here.
+        /// </summary>
+        private void ResizeForAntPowerRow(bool show)
+        {
+            int rowHeight = this.cbAntPower.Top - this.genSelBandwidth.Top;
+            int offset = show ? rowHeight : -rowHeight;
+            base.SuspendLayout();
+            this.OkButton.Top += offset;
+            Size size = this.ClientSize;
+            size.Height += offset;
+            this.ClientSize = size;
+            base.ResumeLayout(true);
         }
 
         /// <summary>
@@ -207,9 +247,9 @@
             // Values and labels are paired by position, and the final argument 2 is the position
             // of the 8 MHz pair in these arrays.
             this.genSelBandwidth.Init("Bandwidth", new object[] { OfdmBandwidth.BW_6MHZ, OfdmBandwidth.BW_7MHZ, OfdmBandwidth.BW_8MHZ }, new string[] { "6 MHz", "7 MHz", "8 MHz" }, 2);
-            // Antenna power starts off and hidden until the owner opts in through EnableAntPower.
-            this.cbAntPower.Enabled = false;
-            this.cbAntPower.Visible = false;
+            // Antenna power starts off and folded away until the owner opts in through
+            // EnableAntPower.
+            this.EnableAntPower(false);
             this.cbAntPower.Checked = false;
         }
     }
